A mission row passes its progress value straight to the gauge, the number and the percent sign. A value above 100 or below 0 overfills the gauge, overflows the three-digit counter or shifts the percent sign. The row should show progress limited to 0–100, while the raw value stays readable.

Today setProgress stores the value in _progress and hands it unchanged to three places. It goes to _gaugeBar.setParam against a maximum of 100f and to _gaugeNum.setNum. It also sets the percent sign's x from the length of the value as text. The server-side detail can probably report a count beyond the target, or an odd negative value. With 150 the gauge gets 150 of 100, which probably draws past its end unless the gauge clamps itself. The number shows 150 and the sign sits at 119. With 1000 the sign moves to 131, and the counter is a NumDigit3, which probably cannot show four digits. With -5 the text is "-5", two characters long, so the sign lands at 107 next to whatever the counter makes of a negative number.

I want to limit only what the row shows. Clamping in initialize would miss direct calls to the public setter. Clamping the stored _progress would make getProgress lie about the data. MissionList uses the row only through initialize, its data field, getClear and the button calls, so keeping the raw value costs nothing. I compute a shown value bounded to 0 and the maximum, and feed it to the gauge, the counter and the percent-sign position. I name the maximum as a private constant next to the fields, so the gauge's 100f and the clamp cannot drift apart.

Under the new lines, 150 shows a full gauge and the number 100, with the sign at 119. 1000 shows the same. -5 shows 0 with the sign at 95. Values from 0 to 100 behave exactly as before: 5 still puts the sign at 95 and 42 at 107. The comment about the sign's offsets stays true because it describes shown values in that range. I add a comment saying getProgress keeps the raw value.

A test should pin down the boundaries. 0 and 100 pass through. 101 and a large number both show 100 at x 119. -1 shows 0 at x 95. In every case getProgress returns exactly what was passed in.

@@ -20,6 +20,8 @@
 		private string _missionName;
 		
 		private int _progress;
+		
+		private const int _PROGRESS_MAX = 100;
 		
 		private bool _clear;
 		
@@ -219,11 +221,22 @@
 		public void setProgress(int value)
 		{
 			this._progress = value;
-			this._gaugeBar.setParam(value, 100f);
-			this._gaugeNum.setNum(value);
+			// The row shows the value limited to 0 .. _PROGRESS_MAX, so a count past the target
+			// still reads as a full gauge with three digits; getProgress keeps the raw value.
+			int shown = value;
+			if (shown < 0)
+			{
+				shown = 0;
+			}
+			else if (shown > _PROGRESS_MAX)
+			{
+				shown = _PROGRESS_MAX;
+			}
+			this._gaugeBar.setParam(shown, (float) _PROGRESS_MAX);
+			this._gaugeNum.setNum(shown);
 			// Moves the percent sign right by 12 for each extra digit: 5 puts it at 95, 42 at 107
 			// and 100 at 119.
-			this._mcPercent.x = (float) (95 + ((value + string.Empty).Length - 1) * 12);
+			this._mcPercent.x = (float) (95 + ((shown + string.Empty).Length - 1) * 12);
 			return ;
 		}
 
